When a mandatory field is left empty, the error label shows FieldLengthErrorMessage, even if IsMandatoryErrorMessage is set, so users read about length when the field is simply required. Show IsMandatoryErrorMessage in that case. Screens that leave it unset should keep the length message.

The verification already treats an empty mandatory field as its own case: it forces isValid to false when IsMandatory is set and the text length is 0, whatever MinLength says. That knowledge is then lost. By the time the label is filled, only isValid remains, and every failure assigns FieldLengthErrorMessage. IsMandatoryErrorMessage plays no part in that choice, so a page that sets it gets the wrong explanation in exactly the situation it is meant for.

I want to keep the reason for the failure next to the check that finds it, in a local boolean, and let the label assignment consult it. Repeating the IsMandatory and length test at the label would also work, but then two copies of one rule could drift apart. The validity result itself does not need to move: the same inputs pass and fail as now, and only the wording differs.

Take IsMandatory true, MinLength 3, FieldLengthErrorMessage "3 to 10 characters" and IsMandatoryErrorMessage "Required". Empty text gives isValid false today and the label reads "3 to 10 characters"; afterwards it reads "Required". With "ab" the field still fails on length, and the label reads "3 to 10 characters" both before and after. Since the text is assigned again on every failed check, going from empty to "ab" replaces the mandatory message and leaves nothing stale.

The delicate case is a page that marks a field mandatory but supplies only the length message. Switching unconditionally would leave it with a blank error label, so a null or empty IsMandatoryErrorMessage has to fall back to FieldLengthErrorMessage. I leave text made only of spaces alone, because the present rule looks at length and nothing here suggests trimming. Tests should pin down the empty mandatory field with and without its own message, a too-short mandatory value, and an empty optional field, which stays valid with MinLength 3 and assigns no message.

@@ -45,7 +45,10 @@
             // empty.
             isValid = text.Length >= MinLength;
             if (!IsMandatory && text.Length == 0) { isValid = true; }
-            if (IsMandatory && text.Length == 0) { isValid = false; }
+            // Only a mandatory field left empty counts as missing; text that is merely too short or
+            // too long is a length problem.
+            bool isMissing = IsMandatory && text.Length == 0;
+            if (isMissing) { isValid = false; }
             // A MaxLength below 1 means no upper bound; otherwise the length must not exceed it,
             // so with MinLength 3 and MaxLength 10 both "ab" and an 11-character text fail.
             if (MaxLength >= 1) { isValid = isValid && text.Length < MaxLength + 1; }
@@ -53,7 +56,16 @@
             if (!isValid && LabelErrorMessage != null)
             {
                 // The label keeps its last text when the input is valid; it is only hidden below.
-                LabelErrorMessage.Text = FieldLengthErrorMessage;
+                // A missing mandatory value gets its own message; when none is set, the length
+                // message is shown instead so that the label is not left blank.
+                if (isMissing && !string.IsNullOrEmpty(IsMandatoryErrorMessage))
+                {
+                    LabelErrorMessage.Text = IsMandatoryErrorMessage;
+                }
+                else
+                {
+                    LabelErrorMessage.Text = FieldLengthErrorMessage;
+                }
             }
 
             Color color = isValid ? Color.Default : Color.Red;
